The consent panel tests repeat the same pieces in several places. Two tests check all three consent buttons with one combined condition, so a failure says only that some button is missing, not which one. Two tests repeat the launch-then-fetch-the-panel steps. The "personalised ads" output line is spelled out by hand twice, and one theory passes its flag as a "True"/"False" string. Please collapse these into shared pieces so each expectation is stated once and a failing button check names the button. The re-asking case should also check every consent button, not only Accept.

The first two tests end with the same assertion: `Assert.True (Shown ("AcceptButton") && Shown ("DeclineButton") && Shown ("PrivacyPolicyButton"))`. Both mean "the panel is offering its choices", but the condition is written out twice. Because the three checks are joined with `&&` into one boolean, a failure produces a bare `Assert.True` failure with no hint of which button is hidden. Someone reading that failure has to re-run the test or debug it to find out whether Decline or Privacy Policy went missing.

The same kind of repetition shows up elsewhere. `AcceptOrDeclineStoresTheChoiceAndInitialisesAds` and `PrivacyPolicyOpensThePrivacyLink` both begin with `Launch ();` followed by `Consent consent = Get<Consent> ("Consent");`. The ads output line is built as `"personalised ads: " + personalised` in one test and written literally as `"personalised ads: True"` in another. If that text ever changes, both places have to change together. The accept/decline theory also carries its expected flag as the strings "True" and "False", only so it can be pasted into that message. The other theory data in the file uses `bool` for flags, so the string stands out.

My plan is to put a few small helpers next to `PolicyFile`. A static array lists the three consent button names once. An assertion helper walks that array and calls `Assert.True (Shown (button), button + " is not shown")` for each name, so a failure reports, for example, "DeclineButton is not shown". A launch helper calls `Launch ()` and returns `Get<Consent> ("Consent")`, which the two tests that need the component can use. A small function builds the ads line from a `bool`. C# turns `true` into "True" and `false` into "False" when it concatenates a bool with a string, so the text stays exactly "personalised ads: True" or "personalised ads: False".

One alternative is to keep the `&&` expression and only pass a message to `Assert.True`. That would still fail to say which button is missing, and the list would still be written out twice. Another is a helper that returns a bool, used inside the existing `Assert.True`. That removes the duplication but keeps the vague failure. Checking each name inside the helper solves both problems, and it is at least as strict as before: every button the old condition required is still required. The old form passed only when all three were shown, and the new one does too.

I make the helpers instance methods where they call `Shown`, `Launch` and `Get`, because these come from `SceneTest` and are probably instance members. The array and the string builder rely on nothing from the base class, so they can be static, like `PolicyFile`.

For the accept/decline theory, the inline data becomes `(true, 2, true)` and `(false, 1, false)`, and the parameter type changes from `string` to `bool`. The assertion becomes `Assert.Contains (AdsStartedLine (personalised), Out)`. With `personalised = true` the old code looked for "personalised ads: True" and the new code looks for the same text. The same holds for `false` and "personalised ads: False". The rest of that test is unchanged: the stored value check, the hidden panel check, and the rewarded placement 4 check before and after `Engine.Step ()`. The only difference at its start is that the launch and the `Get` call now go through the helper.

`ALaterLaunchAsksAgainOnlyAfterADecline` keeps both of its assertions. The literal "personalised ads: True" becomes `AdsStartedLine (true)`, which produces the same text. Its comment says that a stored 1 "shows the consent buttons again", but today the test only checks `Shown ("Consent") && Shown ("AcceptButton")`. So when `asks` is true, I also call the button helper first. With stored = 1, the current test passes even if Decline or Privacy Policy stay hidden on the second launch. The new version fails and names the missing one. With stored = 2, `asks` is false, the helper is skipped, and the existing `Assert.Equal (asks, ...)` runs exactly as before. This adds a check without loosening any existing one, and it makes the test match what its comment already says.

`PrivacyPolicyOpensThePrivacyLink` changes only in how it gets `consent`. It still calls `consent.PrivacyPolicy ()` and still asserts on `"Application.OpenURL " + consent.privacyLink` in `Out`. The HTML/failed-fetch/offline theory changes only in its final assertion, which now uses the button helper. Its `Assert.StartsWith` on the built-in text stays as it is.

I leave the `Launch (PolicyFile (...))` calls alone. They pass different replies, and folding them into the launch helper would just add an optional argument for no gain. The `if (accept) ... else ...` branch also stays. It is the one place that decides which choice is made, and it is not repeated anywhere. No production names are touched, and nothing outside this test class depends on the new helpers.

To confirm the refactor, every test should still pass against the current scene. Each button check should report the hidden button's name when one is missing. The stored-1 relaunch case should now also fail if Decline or Privacy Policy are not offered again.

@@ -23,6 +23,38 @@
 		return new Uri (file).AbsoluteUri;
 	}
 
+	/// <summary>
+	/// The buttons the consent panel offers while it asks.
+	/// </summary>
+	static readonly string[] ConsentButtons = { "AcceptButton", "DeclineButton", "PrivacyPolicyButton" };
+
+	/// <summary>
+	/// Checks each consent button on its own, so a failure names the button that is missing
+	/// instead of reporting only that some button is.
+	/// </summary>
+	void AssertConsentButtonsShown ()
+	{
+		foreach (string button in ConsentButtons)
+			Assert.True (Shown (button), button + " is not shown");
+	}
+
+	/// <summary>
+	/// Launches with the default policy source and returns the panel's Consent component.
+	/// </summary>
+	Consent LaunchAndGetConsent ()
+	{
+		Launch ();
+		return Get<Consent> ("Consent");
+	}
+
+	/// <summary>
+	/// The line written to Out when ads start with the given personalised flag.
+	/// </summary>
+	static string AdsStartedLine (bool personalised)
+	{
+		return "personalised ads: " + personalised;
+	}
+
 	[Fact]
 	public void FirstLaunchShowsTheFetchedPolicyThenTheButtons ()
 	{
@@ -30,7 +62,7 @@
 
 		Assert.Equal ("Consent Required!", Text ("Heading"));
 		Assert.Equal ("We track play to make the game better.", Text ("PolicyText"));
-		Assert.True (Shown ("AcceptButton") && Shown ("DeclineButton") && Shown ("PrivacyPolicyButton"));
+		AssertConsentButtonsShown ();
 	}
 
 	/// <summary>
@@ -48,7 +80,7 @@
 		Launch (PolicyFile (reply));
 
 		Assert.StartsWith ("To make this game more fun", Text ("PolicyText"));
-		Assert.True (Shown ("AcceptButton") && Shown ("DeclineButton") && Shown ("PrivacyPolicyButton"));
+		AssertConsentButtonsShown ();
 	}
 
 	/// <summary>
@@ -56,12 +88,11 @@
 	/// flag.
 	/// </summary>
 	[Theory]
-	[InlineData (true, 2, "True")]
-	[InlineData (false, 1, "False")]
-	public void AcceptOrDeclineStoresTheChoiceAndInitialisesAds (bool accept, int stored, string personalised)
+	[InlineData (true, 2, true)]
+	[InlineData (false, 1, false)]
+	public void AcceptOrDeclineStoresTheChoiceAndInitialisesAds (bool accept, int stored, bool personalised)
 	{
-		Launch ();
-		Consent consent = Get<Consent> ("Consent");
+		Consent consent = LaunchAndGetConsent ();
 		if (accept)
 			consent.ConsentAccepted ();
 		else
@@ -69,7 +100,7 @@
 
 		Assert.Equal (stored, PlayerPrefs.GetInt ("ConsentValue"));
 		Assert.False (Shown ("Consent"));
-		Assert.Contains ("personalised ads: " + personalised, Out);
+		Assert.Contains (AdsStartedLine (personalised), Out);
 		// Rewarded placement 4 is not available straight after the choice and becomes available
 		// after one more engine step.
 		Assert.False (ConsoliAds.Instance.IsRewardedVideoAvailable (4));
@@ -90,15 +121,16 @@
 		Engine.Reset ();
 		Launch ();
 
+		if (asks)
+			AssertConsentButtonsShown ();
 		Assert.Equal (asks, Shown ("Consent") && Shown ("AcceptButton"));
-		Assert.Equal (!asks, Out.Contains ("personalised ads: True"));
+		Assert.Equal (!asks, Out.Contains (AdsStartedLine (true)));
 	}
 
 	[Fact]
 	public void PrivacyPolicyOpensThePrivacyLink ()
 	{
-		Launch ();
-		Consent consent = Get<Consent> ("Consent");
+		Consent consent = LaunchAndGetConsent ();
 		consent.PrivacyPolicy ();
 
 		Assert.Contains ("Application.OpenURL " + consent.privacyLink, Out);
